Objects that fly to a skill's target point can only travel in a dead straight line, which looks wrong for anything meant to be lobbed or thrown. Let designers give such an object, per prefab, a curved flight that rises above the straight line and comes down on the same target, with the object facing along its path. Very short flights need a way to curve less, or they shoot up absurdly. A curved flight should come all the way down before its effect appears, even if that takes slightly longer. Prefabs that don't opt in must fly exactly as today.

Today the motion is one call per frame: Update multiplies m_fMoveSpeed by Time.deltaTime and hands the result to Vector3.MoveTowards, which pulls SelfTransform.position straight at m_TargetPosition. The facing is set once in Init, from the current position toward the target, and Update never touches it. For a bolt that is right. For something thrown there is no setting that helps: m_fx, m_fy and m_fz only shift where the flight ends, and m_fMoveSpeed only changes how fast it gets there.

What I want is an optional height, zero by default, that bends the path without moving either end. A parabola does this with very little arithmetic. If progress runs from 0 to 1 along the straight line, adding 4 * height * progress * (1 - progress) to y gives nothing at both ends and exactly the height at the middle. The height is therefore measured above the straight line at its midpoint, not above the ground or the target, and the field comment has to say so, because the target normally sits at a different height from the start.

The tempting shortcut is to leave MoveTowards as it is and add the lift to the transform afterwards. That breaks at once: the next frame reads the lifted position back as its starting point, so the lift accumulates and the flight no longer follows any defined curve. A curved flight needs its own record of where it began and how far along the line it is. I keep the start position, the line length and the distance moved so far, and compute each position from those, never from the transform.

A rigidbody with gravity would be another route, but then the landing point depends on physics settings, while this object has to reach m_TargetPosition. Deriving position from progress guarantees the end point and keeps m_fMoveSpeed meaningful as speed along the straight line. The consequence is that the object really moves faster than that along the curve, especially when it leaves and when it lands. I accept this, since it makes the duration depend only on distance and speed, and I document it beside the field.

Take a start of (0, 0, 0), a target of (0, 0, 10), the default speed of 2 and a height of 3. Under the present lines the object is at (0, 0, 5) after 2.5 seconds and faces (0, 0, 1) throughout. With the curve it is at (0, 3, 5) at that moment. It leaves facing along (0, 12, 10), is level at the middle and comes down along (0, -12, 10). With the height left at 0, the same flight gives (0, 0, 5) and the fixed facing, as now.

Arrival needs separate thought. The present check fires once the object is within 0.3 units of the target, which is invisible on a straight path. On a curve, the last 0.3 units along the line can still carry noticeable height. With a line of 3 units and a height of 3, progress is 0.9 at that point and the object hangs 1.08 units above the line. Stopping there would look like a hover followed by a jump. Testing the real distance to the target is no better, because a steep curve toward a point overhead can pass through that point on the way up.

So the curved flight arrives only when the whole line is covered, and the straight flight keeps its 0.3 check. In the ten-unit example the straight flight arrives after roughly 4.85 seconds and the curved one after roughly 5, give or take a frame. That small delay belongs only to prefabs that opt in. I put each kind of motion in its own method that reports whether it has arrived, which leaves Update to choose one and then do what it already does: call _MakeEffect and clear m_bMoveStart.

Short flights are the other trap. A fixed height of 3 over a 2 unit line means climbing and falling 3 units in one second, which is more a spike than a throw. A second setting gives the distance at which the full height applies, and anything shorter gets a proportional share. With that distance at 10, the 2 unit flight peaks at 0.6 instead of 3. Left at 0, it does no scaling, so a designer who wants the same height everywhere only sets the height.

The facing comes from the slope of the same parabola: the vector from start to target, with 4 * height * (1 - 2 * progress) added to y. At progress 0 and height 0 that is just target minus start, so Init can use this one expression for both kinds and straight flights keep the facing they get today. During a curve toward a point directly overhead or below, the slope can momentarily be zero, so the per-frame update skips the rotation in that case and the object keeps its last facing.

Zero-length flights must not divide by zero. If the start and target coincide, the flight height resolves to 0 and the object takes the straight route, which arrives on its next Update as it does now. A negative height is treated as no curve, as a dip below the line is not something I want to support by accident. Since the effect is probably pooled and started again, Init has to reset the distance covered every time, or a second flight would begin where the first one ended.

The caller fetches the component from the effect object and calls Init(instance), and that signature stays as it is. One thing still has to be checked: the curve starts from the position the object has when Init runs, so it should already be placed by then. The present facing calculation relies on the same thing, so I expect this to hold.

A test should pin the straight case first: default settings, same positions, same facing, arrival inside 0.3 units. Then it should cover a curve's midpoint height, landing on the target without a leftover offset, the scaled height for a short line, and a second Init on the same object starting again from zero progress. A start equal to the target with a height set is worth one more case, because it is the only path where the division could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Flies this object toward a point derived from a skill's origin position, then spawns a pooled
  * effect there and despawns itself. Init sets the target and starts the motion, and Update does
- * nothing until Init is called.
+ * nothing until Init is called. The flight is a straight line unless an arc height is set.
  */
 using UnityEngine;
 
@@ -20,11 +20,27 @@
 	[SerializeField] private float m_fy = 4f;
 	[SerializeField] private float m_fMoveSpeed = 2f;
 
+	/// <summary>
+	/// Height of the flight above the straight line at its midpoint; 0 or less flies straight.
+	/// m_fMoveSpeed stays the speed along the line, so the object itself moves faster on an arc.
+	/// </summary>
+	[SerializeField] private float m_fArcHeight = 0f;
+	/// <summary>
+	/// Flights shorter than this get a proportionally lower arc; 0 always uses the full height.
+	/// </summary>
+	[SerializeField] private float m_fArcFullDistance = 0f;
+
 	[SerializeField] private GameObject m_MakeEffect;
 
 	private bool m_bMoveStart = false;
 
 	private Vector3 m_TargetPosition = Vector3.zero;
+
+	// State of the current flight, set again by every Init.
+	private Vector3 m_StartPosition = Vector3.zero;
+	private float m_fLineDistance = 0f;
+	private float m_fMovedDistance = 0f;
+	private float m_fFlightArcHeight = 0f;
 
     private Vector3 addTargetPos = Vector3.zero;
     private Vector3 addRangeTypePos = Vector3.zero;
@@ -56,7 +72,11 @@
         }
 
         m_TargetPosition = skillInstance.OriginalPosition+addTargetPos+addRangeTypePos;
-        SelfTransform.forward = (m_TargetPosition - SelfTransform.position).normalized;
+        m_StartPosition = SelfTransform.position;
+        m_fLineDistance = Vector3.Distance(m_StartPosition, m_TargetPosition);
+        m_fMovedDistance = 0f;
+        m_fFlightArcHeight = _GetFlightArcHeight(m_fLineDistance);
+        SelfTransform.forward = _GetFlightDirection(0f).normalized;
 
         m_bMoveStart = true;
     }
@@ -65,18 +85,64 @@
     {
         if(m_bMoveStart == true)
         {
-            // Example: a speed of 2 on a 0.02 s frame moves 0.04 units; MoveTowards never
-            // overshoots the target.
+            // Example: a speed of 2 on a 0.02 s frame moves 0.04 units.
             float moveSpeed = m_fMoveSpeed * Time.deltaTime;
-            SelfTransform.position = Vector3.MoveTowards(SelfTransform.position, m_TargetPosition, moveSpeed);
+            bool isArrived = m_fFlightArcHeight > 0f ? _MoveArc(moveSpeed) : _MoveStraight(moveSpeed);
 
-            // Within 0.3 units, the effect is spawned once and movement stops.
-            if(Vector3.Distance(SelfTransform.position,m_TargetPosition) <= 0.3)
+            // On arrival, the effect is spawned once and movement stops.
+            if(isArrived == true)
             {
                 _MakeEffect();
                 m_bMoveStart = false;
             }
         }
+    }
+
+    // MoveTowards never overshoots the target; within 0.3 units counts as arrived.
+    private bool _MoveStraight(float moveSpeed)
+    {
+        SelfTransform.position = Vector3.MoveTowards(SelfTransform.position, m_TargetPosition, moveSpeed);
+
+        return Vector3.Distance(SelfTransform.position,m_TargetPosition) <= 0.3;
+    }
+
+    // Arrives only when the whole line is covered, so the object comes fully down first.
+    private bool _MoveArc(float moveSpeed)
+    {
+        m_fMovedDistance = Mathf.Min(m_fMovedDistance + moveSpeed, m_fLineDistance);
+        float progress = m_fMovedDistance / m_fLineDistance;
+
+        // The parabola adds nothing at both ends and the full arc height at progress 0.5.
+        Vector3 position = Vector3.Lerp(m_StartPosition, m_TargetPosition, progress);
+        position.y += 4f * m_fFlightArcHeight * progress * (1f - progress);
+        SelfTransform.position = position;
+
+        Vector3 direction = _GetFlightDirection(progress);
+        if(direction != Vector3.zero)
+        {
+            SelfTransform.forward = direction.normalized;
+        }
+
+        return m_fMovedDistance >= m_fLineDistance;
+    }
+
+    private float _GetFlightArcHeight(float lineDistance)
+    {
+        if(m_fArcHeight <= 0f || lineDistance <= 0f)
+            return 0f;
+
+        if(lineDistance < m_fArcFullDistance)
+            return m_fArcHeight * (lineDistance / m_fArcFullDistance);
+
+        return m_fArcHeight;
+    }
+
+    // Slope of the flight at the given progress; without an arc it is the straight line.
+    private Vector3 _GetFlightDirection(float progress)
+    {
+        Vector3 direction = m_TargetPosition - m_StartPosition;
+        direction.y += 4f * m_fFlightArcHeight * (1f - 2f * progress);
+        return direction;
     }
 
 	private void _MakeEffect()
